Several helpers in Utility spell out the same rule more than once. The three GetNormalLocalPosition overloads each carry their own copy of the height check, the formula and the log message. FindInChilds and Find both repeat the exact-type component test, and IsVisible repeats the body of IsVisibleFrom. A correction to one copy can easily miss the others. Each of these rules should be stated in one place. Nothing should change for callers: same signatures, same results including -1 and default values, and the same log texts.

The three overloads of GetNormalLocalPosition do one job with small variations. Each takes a content height and a y, computes one minus the absolute y over the absolute height, logs the size, the position and the result, and then returns either that result or -1 depending on whether the height is above zero. The formula is even written twice inside each overload, once in the Debug.Log argument and once in the return. That makes six copies of one expression, and nothing keeps them in step.

The copies are not quite identical, and that is what makes this worth doing with care. The ScrollRect overload adds the viewport's sizeDelta.y to the item's y before taking the absolute value, but the position it logs is the raw item y. The snap point overload also shifts the y, by the snap point's local position, yet it logs the shifted value. A careless merge would make these agree and so change one of the log lines.

The lookups have the same trouble on a smaller scale. FindInChilds and Find each fetch a component, test that it is not null and that its runtime type is exactly T, and only then assign it to res. The rule that a subclass does not count is a surprising one, so it is explained in a comment in both places. If someone relaxes it in one method, the other quietly keeps the old meaning.

The last repetition is a single line. IsVisible counts the visible corners and compares the count with zero, which is the same expression, with the same trailing comment, as the method directly above it, IsVisibleFrom. The only difference is that IsVisibleFrom is an extension method. Both are public, so both names have to stay, but one can simply call the other and the threshold then exists once.

For the positions I want a private helper, NormalPosition, that takes the height, the y and an offset. Keeping the offset as its own parameter, instead of having callers add it beforehand, is what preserves the log. The helper logs y as it is given and adds the offset only inside the formula. The ScrollRect overload passes the raw item y and the viewport height, while the snap point overload passes the already shifted y and an offset of zero. The plain overload passes zero as well.

An alternative would be to have the ScrollRect and snap point overloads call the plain RectTransform one, since they all end in a float. That does not work directly, because the plain overload reads item.localPosition itself and offers no way in for a shifted y. I would have to move the item or invent a temporary transform, both far worse than passing three floats. Working on plain numbers also keeps the arithmetic free of any scene object.

Take the ScrollRect case with a content height of 2000, a viewport sizeDelta.y of 500 and an item y of -1200. The present lines add 500 to get -700, take 700 over 2000, and return about 0.65, while logging a size of 2000 and a position of -1200. With the helper, height is 2000, y is -1200 and offset is 500. The result is again about 0.65, and the logged position is still -1200, not -700.

The zero height case deserves the same look. With a height of 0 and an item y of -50, the present plain overload divides 50 by 0 in floating point, so the logged result is negative infinity, and then the size check fails and it returns -1. In the helper the result is computed first, logged, and discarded because the height is not above zero, so -1 comes back. No exception is possible, since this is float division. A negative height goes the same way: the log shows a number and the caller gets -1.

The null handling stays with the overloads, where the conditions differ: two of them test parent and item, the other tests scrollRect.content and item. I leave those if and else blocks alone and replace only what is inside the first branch. A null viewport or a null snapPoint is dereferenced today before anything is logged, and it still is, because the arguments are evaluated before the helper runs. I do not want to slip in new guards under the heading of a refactor.

For the component test I add GetExactComponent, which takes a GameObject and returns either the component or default(T). It keeps the comparison exactly as it stands: not null, and GetType equal to typeof(T). It has no generic constraint, because neither public method imposes one in its signature, and adding one could break a caller that passes an interface type. FindInChilds holds a Transform, so it passes child.gameObject, which gives the same component lookup.

There is one subtle point in FindInChilds. Today a failed match leaves res untouched, whereas assigning the helper's answer writes default(T) into it. These are equivalent only if res is still default when the branch is reached. That is probably guaranteed by the loop stopping as soon as res holds something, and I will confirm it before relying on it. Given that, a miss moves on to the next sibling just as before, and the comment there should say so.

Find becomes shorter as well. It looks the object up by name, and res is either the helper's answer or default(T) when no object is found. The check on res that follows is untouched, so the message is still logged both for a missing object and for a component of another type. For an object called Title carrying a TextMeshProUGUI, asking for that type returns the component under both versions, and asking for a Button gives null under both.

That last example is already asserted in LaunchTests, so the lookup in Find has some cover. What I would like a test to pin down in addition is the position arithmetic: a height of 1000 with y at 0, -250 and -1000 should give 1, 0.75 and 0, a height of 0 should give -1, and the ScrollRect example should give about 0.65. Comparisons should allow a small float tolerance. A subclass component under FindInChilds would be a useful case too.

The comments need to move with the code. The worked example for a height of 1000 belongs on NormalPosition, where the formula now lives, and the viewport example stays in the ScrollRect overload because it explains that offset. The note about exact types goes on GetExactComponent, so Find only has to mention that inactive objects are not found. Both helpers are private, so the public surface is unchanged, and the odd public spellings stay as they are because other files depend on them.

@@ -90,14 +90,9 @@
             Transform child = parent.GetChild(i);
             if (child.name == objectName)
             {
-                T comp = child.GetComponent<T>();
-                // Exact type match only, so a subclass of T is not accepted; a missing component
-                // leaves res as it is.
-                if (comp != null && comp.GetType() == typeof(T))
-                {
-                    res = comp;
-
-                }
+                // A child without the exact component leaves res at default, and the next sibling
+                // is tried.
+                res = GetExactComponent<T>(child.gameObject);
             }
             else if (child.childCount > 0)
             {
@@ -113,22 +108,21 @@
         return res;
     }
 
+    /// <summary>
+    /// Exact type match only: a component of a subclass of T is treated like a missing one, and
+    /// both give default(T).
+    /// </summary>
+    private static T GetExactComponent<T>(GameObject owner)
+    {
+        T comp = owner.GetComponent<T>();
+        return comp != null && comp.GetType() == typeof(T) ? comp : default(T);
+    }
+
     public static T Find<T>(string objectName)
     {
-        T res = default(T);
-
-        // GameObject.Find only finds active objects, and the component must be exactly of type T,
-        // not a subclass.
+        // GameObject.Find only finds active objects.
         GameObject found = GameObject.Find(objectName);
-        if (found != null)
-        {
-            T comp = found.GetComponent<T>();
-            if (comp != null && comp.GetType() == typeof(T))
-            {
-                res = comp;
-
-            }
-        }
+        T res = found != null ? GetExactComponent<T>(found) : default(T);
 
 
         if (res == null)
@@ -145,19 +139,7 @@
         if (parent != null && item != null)
         {
             
-            Vector2 size = parent.sizeDelta;
-            Vector3 itemPosition = item.localPosition;
-            Debug.Log("size=" + size.y.ToString() + "pos=" + itemPosition.y.ToString() + "result=>" +(1-Mathf.Abs(itemPosition.y) / Mathf.Abs(size.y)).ToString());
-            // With a content height of 1000 and an item y of -250 the result is 0.75; y of 0 gives
-            // 1 and y of -1000 gives 0.
-            if (size.y > 0f)
-            {
-                return 1 - Mathf.Abs(itemPosition.y) / Mathf.Abs(size.y);
-            }
-            else
-            {
-                return -1f;
-            }
+            return NormalPosition(parent.sizeDelta.y, item.localPosition.y, 0f);
         }
         else
         {
@@ -169,19 +151,9 @@
         if (scrollRect.content != null && item != null)
         {
 
-            Vector2 size = scrollRect.content.sizeDelta;
-            Vector3 itemPosition = item.localPosition;
-            Debug.Log("size=" + size.y.ToString() + "pos=" + itemPosition.y.ToString() + "result=>" + (1 - Mathf.Abs(itemPosition.y+ scrollRect.viewport.sizeDelta.y) / Mathf.Abs(size.y)).ToString());
-            if (size.y > 0f)
-            {
-                // The viewport height is added to the item's y before taking the absolute value.
-                // Content 2000, viewport 500 and item y -1200 give 1 - 700/2000 = 0.65.
-                return 1 - (Mathf.Abs(itemPosition.y + scrollRect.viewport.sizeDelta.y) / Mathf.Abs(size.y));
-            }
-            else
-            {
-                return -1f;
-            }
+            // The viewport height is the offset added to the item's y before taking the absolute
+            // value. Content 2000, viewport 500 and item y -1200 give 1 - 700/2000 = 0.65.
+            return NormalPosition(scrollRect.content.sizeDelta.y, item.localPosition.y, scrollRect.viewport.sizeDelta.y);
         }
         else
         {
@@ -193,25 +165,26 @@
         if (parent != null && item != null)
         {
 
-            Vector2 size = parent.sizeDelta;
-            Vector3 snapOffset = snapPoint.localPosition;
-            // The snap point's local offset shifts the item position before the same 1 - |y| /
-            // height formula is applied.
-            Vector3 newPos = item.localPosition+snapOffset;
-            Debug.Log("size=" + size.y.ToString() + "pos=" + newPos.y.ToString() + "result=>" + (1 - Mathf.Abs(newPos.y) / Mathf.Abs(size.y)).ToString());
-            if (size.y > 0f)
-            {
-                return 1 - Mathf.Abs(newPos.y) / Mathf.Abs(size.y);
-            }
-            else
-            {
-                return -1f;
-            }
+            // The snap point's local offset shifts the item position itself, so the shifted y is
+            // also the one that is logged.
+            Vector3 newPos = item.localPosition+snapPoint.localPosition;
+            return NormalPosition(parent.sizeDelta.y, newPos.y, 0f);
         }
         else
         {
             return -1f;
         }
+    }
+    /// <summary>
+    /// Gives 1 - |y + offset| / height, or -1 when the height is not positive. With a height of
+    /// 1000 and no offset, y of -250 gives 0.75, y of 0 gives 1 and y of -1000 gives 0.
+    /// </summary>
+    private static float NormalPosition(float height, float y, float offset)
+    {
+        float result = 1 - Mathf.Abs(y + offset) / Mathf.Abs(height);
+        // Logs y without the offset, and does so even when the height is then rejected.
+        Debug.Log("size=" + height.ToString() + "pos=" + y.ToString() + "result=>" + result.ToString());
+        return height > 0f ? result : -1f;
     }
     public static Vector2 WorldToViewPoint(Vector3 pos)
     {
@@ -263,7 +236,7 @@
     }
     public static bool IsVisible(RectTransform rectTransform, Camera camera)
     {
-        return CountCornersVisibleFrom(rectTransform, camera) > 0; // True if any corners are visible
+        return IsVisibleFrom(rectTransform, camera);
     }
     /// <summary>
     /// The format groups digits by the current culture's separator and keeps at least one digit:
